Loading a content asset that is already loaded should be a cheap cache lookup, not a fresh parse. This matters most for an image pack, where a second parse would also mean another texture upload. At the moment nothing checks this for the pipeline-loaded types. Each pipeline test loads its asset exactly once, so a reader or content type that stopped the ContentManager from reusing its result would go unnoticed. Every pipeline test for image packs, packed images, particle effects, sprite data and skinning data should also confirm that loading the same asset again returns the instance the first load built.

The per-frame and per-screen code of a game asks the ContentManager for the same asset names again and again. The reason that is affordable is that the manager keeps what it has loaded and hands the same object back on the next request. Each pipeline test in this file goes through the generic Load helper. That helper runs one Content.Load inside TestGame.Run, passes the value out through a captured local and returns it. The tests then assert on the fields the reader filled.

What none of these tests does is ask for the asset a second time. So they pin down that the readers parse correctly, but not that the expensive part happens only once. Suppose a type or reader broke reuse. Every repeated lookup would then pay for the full parse again. That could happen if a reader were changed so the manager could not keep its result, or if asset naming drifted. For ImagePack and PackedImage the repeated cost would include building a new Texture2D. For SkinningData it would mean rebuilding every keyframe and matrix list through the reflective reader. A test suite that only loads once cannot see any of that.

The fix I want is a second helper next to Load. It asks for the asset twice inside a single TestGame.Run and checks that both calls produce the same reference. Then it returns the first one so the existing asserts run unchanged. Doing both loads in one Run matters. Between separate Run calls the harness may tick the game, and it is not clear the cache state is left alone. Keeping both calls together ties the check to back-to-back lookups, which is the case the game actually hits. It also avoids adding another Run per test.

I considered writing the second load inline in each test, as an extra Load call followed by Assert.Same. That repeats the same three lines in five places. Because each one would be a separate TestGame.Run, it would also add a game tick per test for no reason. A single helper keeps the rule in one place and lets every test site stay a one-word change plus a comment. That comment says what reuse saves for that particular type.

The helper needs a class constraint. Assert.Same compares references, and the null initial values need a reference type. All five types I route through it are probably reference types. ImagePack has a Dispose that clears its Image. PackedImage is drawn through a SpriteBatch. ParticleEffectData has list fields that can come back null. vSpriteData has a cleanup that nulls arrays in place. SkinningData is built by the reflective reader from a private-setter object graph. Still, this is an inference, and compiling the change is what confirms it.

I leave SVNString on the plain Load helper. I am less sure it is a class. Its content is a single short string, so reuse barely matters for cost there. Putting a constraint-dependent helper on it would risk a compile error for no gain.

The helper also checks that the first result is not null before checking sameness. Otherwise two failed loads that both left the locals null would pass Assert.Same. Asserting NotNull first makes the helper fail where the problem is, instead of later in a field assert with a less useful null-reference error.

Take the pack test as an example. Its asset is saved as "pack/groups" and holds a 16 by 8 red texture. Today Load parses it once, and the test never sees what a second request returns. With the new helper, the first call parses the pack and builds that texture. The second call should return the very same ImagePack, and Assert.Same passes. If reuse were broken, the second call would produce a distinct ImagePack with its own 16 by 8 texture, and the helper would fail on the sameness check. The existing field asserts would still pass, because both copies would parse identically.

The pack test has an ordering concern. It later disposes the pack through TestGame.Run(pack.Dispose) and checks that the texture is gone. The helper's two loads both happen before that, so the cache check never sees a disposed object. Nothing later in the test asks for "pack/groups" again, so the disposed instance the manager may still hold does not leak into another assertion. The sprite data test has a similar concern with cleanup. That mutates the loaded instance and drops pFileData and pAnimData. Both loads happen before cleanup, so the sameness check sees the fully parsed object. The existing asserts after cleanup keep their meaning.

For the particle effect test, asset "particle/effect" holds duration 800, one Line effector, and null geometry and emitter lists. The second lookup must give back the same ParticleEffectData, so those 800 and Line values are not parsed twice. For the skinning test, asset "skin/data" holds one "walk" clip with two keyframes and two matrix lists. Repeating the reflective read for it would rebuild every matrix, which is exactly what the cache should prevent.

Nothing the tests already check is loosened. Every existing assert stays, with its values. The only change at each site is which helper produces the object, and the new helper returns the same first-load instance that Load returns today. So each field assert sees the same data as before. The Load helper itself stays as it is, because the version test still uses it.

The failure signal is worth stating. When a test fails on the helper's sameness check, the message comes from Assert.Same on the two loads of a named asset. That points straight at reuse rather than at parsing. When a field assert fails instead, reuse held and the parse is wrong. So the two kinds of regression stay separate.

One more check is worth running once the helper is in. If the manager reused results by asset name and type together, a second load under a different type could legitimately miss. Both calls in the helper use the same T, though, so that case does not arise here. Nothing in this change needs to handle it.

@@ -29,6 +29,28 @@
 			T result = default(T);
 			TestGame.Run(() => result = TestGame.game.Content.Load<T>(asset));
 			return result;
+		}
+
+		/// <summary>
+		/// Loads the asset twice within one TestGame.Run and checks that the second call hands
+		/// back the instance the first one built. Repeated loads of the same name are the common
+		/// case while the game runs, so they must be served from the ContentManager's cache
+		/// instead of parsing the .xnb again (and, for packs, uploading another texture). Both
+		/// loads share a single Run so the check covers back-to-back lookups and costs no extra
+		/// tick of the test game.
+		/// </summary>
+		static T LoadCached<T>(string asset) where T : class
+		{
+			T first = null, second = null;
+			TestGame.Run(() =>
+			{
+				first = TestGame.game.Content.Load<T>(asset);
+				second = TestGame.game.Content.Load<T>(asset);
+			});
+			// Two failed loads would both leave null, which Assert.Same would accept.
+			Assert.NotNull(first);
+			Assert.Same(first, second);
+			return first;
 		}
 
 		static string RawFile(string name, Action<BinaryWriter> write)
@@ -75,7 +97,9 @@
 			// frame 3's x of 12.
 			w.Write(0x81); w.Write(3); w.Write(0); w.Write(0);
 
-			ImagePack pack = Load<ImagePack>(x.Save("pack/groups"));
+			// A second lookup must reuse this pack, and with it its 16 x 8 texture, instead of
+			// building another one. Both loads happen before the Dispose below.
+			ImagePack pack = LoadCached<ImagePack>(x.Save("pack/groups"));
 
 			Assert.Equal(3, pack.PackCount);
 			Assert.Equal(new Point(2, 1), pack.Frames[0].Offset);
@@ -122,7 +146,9 @@
 				x.Obj(3).w.Write(4 * i); x.w.Write(0);
 				x.w.Write(4); x.w.Write(4);
 			}
-			PackedImage image = Load<PackedImage>(x.Save("pack/packed"));
+			// Drawing code asks for the image by name, so a repeated load must return this
+			// instance and its texture rather than a fresh copy.
+			PackedImage image = LoadCached<PackedImage>(x.Save("pack/packed"));
 
 			// Frame 2 is the third 4-pixel column, hence the source rectangle at x 8.
 			Assert.Equal(new Rectangle(8, 0, 4, 4), image.GetSourceRectangle(2));
@@ -326,7 +352,9 @@
 			x.Obj(9).w.Write((int)Blend.One);
 			x.Obj(9).w.Write((int)Blend.InverseSourceColor);
 
-			ParticleEffectData effect = Load<ParticleEffectData>(x.Save("particle/effect"));
+			// Effects are looked up each time one is spawned, so the second load must come from
+			// the cache and not read the effector list again.
+			ParticleEffectData effect = LoadCached<ParticleEffectData>(x.Save("particle/effect"));
 
 			Assert.Equal(800, effect.m_iDuration);
 			Assert.Equal(ParticleSystemShape.kParticleSystemShape_Line, effect.m_apEffectorList[0].m_shape);
@@ -405,7 +433,9 @@
 			x.Obj(6).w.Write((byte)1);
 			x.Obj(6).w.Write((byte)1);
 
-			vSpriteData sprite = Load<vSpriteData>(x.Save("sprite/data"));
+			// The repeated load must reuse the parsed columns. Both loads happen before cleanup,
+			// so the instance compared is the fully parsed one.
+			vSpriteData sprite = LoadCached<vSpriteData>(x.Save("sprite/data"));
 
 			Assert.Equal(new byte[] { 7, 8 }, sprite.pFileData);
 			Assert.Equal(5, sprite.pAnimData[0][0]);
@@ -477,7 +507,9 @@
 			x.Obj(10).w.Write(1); matrix(Matrix.CreateScale(0.5f));
 			x.Obj(11).w.Write(2); w.Write(-1); w.Write(0);
 
-			SkinningData data = Load<SkinningData>(x.Save("skin/data"));
+			// Every model instance asks for its skinning data. A second load must reuse this
+			// object rather than rebuild each keyframe and matrix through the reflective reader.
+			SkinningData data = LoadCached<SkinningData>(x.Save("skin/data"));
 
 			AnimationClip clip = data.AnimationClips["walk"];
 			Assert.Equal(TimeSpan.FromSeconds(2), clip.Duration);
